In the win-summary panel, a seat's won tiles are laid out at a fixed spacing however many there are. Once a seat has collected more than about a dozen wins, the rest of its row runs past the right edge of the panel and floats over the table, where it looks broken and is hard to read. Every win should stay inside the panel, in order, without the tiles piling up on each other. Rows of up to ten wins must look exactly as they do today; longer rows may use smaller, tighter tiles.

The row of won tiles is positioned with a constant pitch: the first tile sits at 155 in the row's own coordinates and each following one is 32 further right. The loop runs over the whole of `hupaiList`, and nothing relates the number of tiles to the space there is. The layout is therefore only correct while the list happens to be short, and its length is set by how the round goes, not by this code.

How much space there is can be worked out from the numbers already here. `huPaiPanelWidth` is 559, and the row is placed at `30 - 279`, which is a 30 unit margin in from the left edge of a panel centred on its origin, 279 being half of 559. In row coordinates the right edge of the panel is then 559 minus 30, or 529. The twelfth tile is anchored at 507 and the thirteenth at 539, so from the thirteenth on even the anchor point is outside the panel.

A concrete case makes it plain. With twenty wins the last tile is placed at 155 + 32 * 19 = 763, more than 230 units past the edge, and a whole group of tiles hangs over whatever lies beside the panel. With ten wins the last one is at 443 and all is well, which is probably the case the original spacing was chosen for. Incoming results are added to the players' lists through `addHuPai(huResult)` from `MessageUtil`, so a seat that keeps winning in one round can plausibly get there.

I want the strip of tiles to have a defined end. The natural one mirrors the left margin: 30 units in from the right edge, which is 559 - 60 = 499 in row coordinates. That leaves 344 units from the first tile. While the count times 32 fits in that, the pitch stays 32; otherwise the pitch becomes 344 divided by the count. Dividing by the count and not by the number of gaps reserves a full cell for the last tile too, so it does not begin right at the limit.

Reducing the pitch alone would trade one defect for another, because full-size tiles at a pitch of 17 would cover each other along with their arrows and fan labels. I therefore scale each tile by the same ratio as the pitch. The tile's parts hang off `newObj`, so scaling that one transform carries the sprite, arrow and label together, and neighbours keep the same relative spacing they have now.

Two other ways suggest themselves. Wrapping into a second line would keep the tiles at full size, but the seats are stacked at a step of `offsetY`, which is built from 80 plus a small gap, so a second line would probably run into the next seat's row. Showing only the latest wins would keep the tiles large, but then the tiles on display would no longer account for the seat's total, and a summary that hides entries is worse than one with small ones. Shrinking keeps everything on one line and loses nothing.

For twenty wins the new pitch is 344 / 20 = 17.2, the scale is 0.5375, and the last tile lands at 155 + 17.2 * 19 = 481.8, with its cell ending at 499. For eleven wins, 11 * 32 = 352 just exceeds 344, so the pitch drops to about 31.27 and the last tile moves from 475 to about 467.7, a change of roughly two percent that hardly shows. For ten wins 320 fits, the pitch is still 32, the scale is exactly 1 and each position is what it was. An empty list takes the same branch as a short one, so there is no division by zero, and the loop has nothing to place anyway.

The division has to be done in floating point. With integers, 344 / 20 would give 17, and the scale of 17 over 32 would collapse to zero and make the tiles vanish. So the pitch is a float throughout, and the scale derived from it is one as well. Fractional positions are acceptable here, since tiles drawn below their native size are resampled in any case.

The margin, the first tile's position and the normal pitch are now needed in more than one place, so they become named constants next to the panel size. The row's x position is then expressed through the margin and half the panel width. Integer halving of 559 gives 279, so it still comes to -249 and the rows do not move. Keeping both on the same numbers means that a wider panel shifts the row and lengthens the strip together.

A test should pin the boundary: counts of zero, one and ten give a pitch of 32, eleven gives slightly less, and for any larger count the first position plus count times pitch comes to 499. It is also worth looking at a row of twenty or more on screen, since legibility of the fan number at about half size is a matter for the eye and the numbers cannot settle it.

@@ -24,6 +24,18 @@
     /// 吃胡宽度
     /// </summary>
     private const int huPaiPanelWidth = 559;
+    /// <summary>
+    /// Horizontal gap kept free between the panel's edges and the content of a player row.
+    /// </summary>
+    private const int rowMargin = 30;
+    /// <summary>
+    /// X coordinate of a row's first won tile, relative to the row.
+    /// </summary>
+    private const int firstTileX = 155;
+    /// <summary>
+    /// Distance between neighbouring won tiles drawn at full size.
+    /// </summary>
+    private const int tileOffset = 32;
     /// <summary>
     /// 吃胡按钮x坐标
     /// </summary>
@@ -129,7 +141,7 @@
 
         // Rows share x = -249. With firstY 135 and a step of 89, seats 0 to 3 land at y = 135, 46,
         // -43 and -132.
-        int targetX = 30 - 279;
+        int targetX = rowMargin - huPaiPanelWidth / 2;
         int firstY = huPaiHeight +firstHeight;
         int offsetY = 80+rowGap;
 
@@ -153,20 +165,40 @@
     }
 
     /// <summary>
-    /// Places a seat's wins left to right at x = 155 + 32·i, so ten tiles run from 155 to 443.
+    /// Returns the distance between neighbouring won tiles for a row of tileCount tiles. It is
+    /// tileOffset while the row fits into the panel, and smaller once it would not.
+    /// </summary>
+    private static float getTileOffset(int tileCount)
+    {
+        // A row starts rowMargin inside the panel's left edge. Taking the margin off twice gives
+        // the row coordinate that lies rowMargin inside the right edge.
+        int rowEndX = huPaiPanelWidth - rowMargin * 2;
+        int tilesWidth = rowEndX - firstTileX;
+        if (tileCount * tileOffset <= tilesWidth)
+        {
+            return tileOffset;
+        }
+        // Divided by the tile count, not by the number of gaps, so the last tile has room too.
+        return (float)tilesWidth / tileCount;
+    }
+
+    /// <summary>
+    /// Places a seat's wins left to right, starting at firstTileX. Up to ten tiles keep their full
+    /// size and run from 155 to 443 in steps of 32; longer rows are shrunk to stay in the panel.
     /// </summary>
     private static void addHuPai(GameObject userHuPai, int userIndex)
     {
         GameObject prefab = (GameObject)Resources.Load("Prefabs/Game/HuPai");
         List<HuMaJiangPai> hupaiList = HuPaiList.ins().getHuMaJiangPaiList(userIndex);
-        int offset = 32;
-        int firstX = 155;
+        float offset = getTileOffset(hupaiList.Count);
+        // Tiles shrink by the same ratio as their spacing, so a long row does not overlap itself.
+        float tileScale = offset / tileOffset;
         for (int i = 0; i < hupaiList.Count; i++)
         {
             GameObject newObj = (GameObject)Object.Instantiate(prefab);
             newObj.transform.parent = userHuPai.transform;
-            newObj.transform.localScale = prefab.transform.localScale;
-            newObj.transform.localPosition = new Vector3(firstX + (offset * i), 0, -1);
+            newObj.transform.localScale = prefab.transform.localScale * tileScale;
+            newObj.transform.localPosition = new Vector3(firstTileX + (offset * i), 0, -1);
             newObj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = hupaiList[i].maJiangPai.getSpriteName();
             // The orientation's integer value indexes arrowNames, so it must be in 0–3.
             newObj.transform.Find("Arrow").GetComponent<UISprite>().spriteName = arrowNames[(int)hupaiList[i].userOrientation];
